The energy handout screen judges the meal window from an hour number it noted earlier, and that goes stale in two ways. If the waste confirmation is left open until the window has ended, agreeing still sends the claim; a click just after closing does the same. If the screen stays open until the same hour of the next day, yesterday's locked button is never looked at again. Claims should go out only while a meal window is open by server time, with the player told when it is not mealtime, and a new day should refresh the screen.

The screen decides whether the player may eat in OnInterval, and it does so only when the server hour differs from the hour it stored last time. At that moment it sets the labels and sets mEatButton.disabled from the matching daily limit. After that, nothing acts on the time again until the stored hour and the new hour disagree. The click handler trusts whatever button state that left behind and looks only at energy.

The first weakness is in the confirmation path. When energy plus 40 would pass the maximum, the handler opens UIManager.Confirm, and the callback sends PackUserGetDEnergy whenever result is true. A dialog can sit open for any length of time, yet the callback never checks whether the window it was opened in still exists. Take a player with energy 90 of 100 who clicks at 14:59. 90 is below 100 and 130 is above it, so the dialog appears. If the player agrees at 15:01, the present callback sends the request although hour 15 lies outside both windows.

A smaller form of the same gap exists without any dialog. The callback that refreshes the button is a periodic one, so there is a short stretch after 15:00 in which the button still shows the lunch state. A click there with low energy goes straight to the request. The server probably refuses such a claim, but the client should not send one it can already tell is out of hours, and the player deserves a clear answer about why nothing is handed out.

The second weakness is the comparison itself. An hour number carries no date. Suppose the lunch is claimed at hour 12 and the response disables the button, and the application is then suspended until hour 12 of the following day. The stored hour is 12 and newHour is 12, so the condition is false and the whole refresh is skipped. The button keeps yesterday's lock until the hour turns to 13. If the claim and the return both fall in hour 14 instead, the next change of hour is 15, and that lunch is lost on this screen.

Both problems share one cause: an hour remembered from the past stands in for the current server time. I therefore store the day of the year beside the hour and refresh when either differs. In the suspended case, with day 100 stored and day 101 read, the hours are still both 12 but the days disagree, so the branch runs and the button is set from ContainsDaliyLimit again. Starting the day at -1 matches how the hour starts and keeps the first call drawing everything.

For the claim itself I want the window rule in one place, because it is now needed at refresh time, at click time and at confirmation time. A small private enum names the lunch window, the late-night window and neither, and one method maps an hour to it. The bounds are the same as today: 12 up to but not including 15, and 21 up to but not including 24. OnInterval picks its branch from that result, so the labels and the claim check cannot drift apart later.

The check before a claim reads Now.ServerDate afresh rather than the stored hour, since the stored value is exactly what may be behind. It runs at the start of the eat click and once more in the confirmation callback when the player agrees. In the earlier example, agreeing at 15:01 maps 15 to no window, an alert appears and no request leaves. Agreeing at 14:59 still maps to lunch, and the request goes out as it does now.

I considered calling OnInterval from the click and the callback and then reading the button state. I prefer not to, because the callback may run after the screen has been left, and touching labels there is riskier than asking the clock. I also considered simply refreshing the button on every tick. That would work against the response handler, which disables the button after a successful claim and relies on the state holding until the next refresh. The refresh stays tied to a change of time, and the comment in that handler has to mention the day as well.

There is one visible difference in ordering. A player with full energy who clicks after the window has closed but before the next tick now hears that it is not mealtime instead of hearing that energy is full. I think that is the more useful message, since coming back with less energy a minute later would not help either. Inside a window, the full-energy alert, the waste confirmation and the direct request keep their conditions and their order.

Some edges are worth naming. At New Year the day of the year falls back to 1, which still differs from the stored value, so an inequality test is enough. A dialog opened at lunch and confirmed at hour 21 passes the check, because a window is open then and the request itself names no meal. I accept that, as the player has agreed to the waste and the daily limits still govern what may be claimed.

Two things rest on code elsewhere and still have to be checked. The player's daily limits must already be renewed when the first tick of a new day arrives; otherwise the recomputed button stays locked until the next change of hour. Also, UIManager should cope with an alert raised from inside a confirmation callback, which it probably does. UIAssistant opens this screen through UIManager.Replace with only the type, and the constructor it needs is unaffected.

A test should pin the window bounds at 11, 12, 14, 15, 20, 21, 23 and 0. It should check that the same hour on a different day recomputes the button, while the same hour on the same day leaves a lock set by the response alone. For the dialog, it should move the server clock from 14:59 to 15:01 between click and agreement and expect an alert and no request, then repeat inside the window and expect exactly one. Declining must send nothing and raise no alert in either case.

@@ -1,9 +1,10 @@
 /*
- * Shows the timed energy handout screen: a repeating TaskManager callback reads the server hour
- * and, only when the hour changes, relabels the period. It enables the eat button for the lunch
- * window (hours 12 to 14) or the late-night window (21 to 23) unless today's matching daily limit
- * is set. Clicking eat compares current energy with the maximum before requesting energy, and a
- * successful response disables the button.
+ * Shows the timed energy handout screen: a repeating TaskManager callback reads the server time
+ * and, only when the hour or the day changes, relabels the period. It enables the eat button for
+ * the lunch window (hours 12 to 14) or the late-night window (21 to 23) unless today's matching
+ * daily limit is set. Clicking eat checks that a window is still open and compares current energy
+ * with the maximum before requesting energy; agreeing to the waste confirmation checks the window
+ * again. A successful response disables the button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,17 @@
 {
     // 当前小时数
     private int hour = -1;
+
+    // 当前日期（一年中的第几天）
+    private int day = -1;
+
+    // 用餐时段
+    private enum MealPeriod
+    {
+        NONE,
+        LUNCH,
+        DINNER
+    }
 
     public UIAdventureEnergy() : base()
     {
@@ -46,13 +58,18 @@
     protected void OnInterval()
     {
         var serverNow = Now.ServerDate;
-        // 小时不同，UI状态改变，刷新领取按钮状态
+        // 小时或日期不同，UI状态改变，刷新领取按钮状态
         var newHour = serverNow.Hour;
-        // hour starts at -1, which no real hour equals, so the first call always draws the labels.
-        if (hour != newHour)
+        var newDay = serverNow.DayOfYear;
+        // hour and day start at -1, which no real value equals, so the first call always draws the
+        // labels. The day is compared too, because after a long pause the hour alone can match.
+        if (hour != newHour || day != newDay)
         {
             hour = newHour;
-            if (hour >= 12 && hour < 15)
+            day = newDay;
+
+            var period = GetPeriod(hour);
+            if (period == MealPeriod.LUNCH)
             {
                 mNameLabel.text = "午餐时段";
                 mNameLabel.fontColor = Color.green;
@@ -63,7 +80,7 @@
                 // window stays locked.
                 mEatButton.disabled = Global.Player.ContainsDaliyLimit(DailyLimitType.ENERGY_LUNCH);
             }
-            else if (hour >= 21 && hour < 24)
+            else if (period == MealPeriod.DINNER)
             {
                 mNameLabel.text = "夜宵时段";
                 mNameLabel.fontColor = Color.green;
@@ -83,13 +100,42 @@
         }
     }
 
+    // 根据服务器小时数判断用餐时段
+    private static MealPeriod GetPeriod(int serverHour)
+    {
+        if (serverHour >= 12 && serverHour < 15)
+        {
+            return MealPeriod.LUNCH;
+        }
+
+        if (serverHour >= 21 && serverHour < 24)
+        {
+            return MealPeriod.DINNER;
+        }
+
+        return MealPeriod.NONE;
+    }
+
+    // 当前是否处于用餐时段，不是则提示玩家
+    private bool CheckPeriodOpen()
+    {
+        // Reads the server time afresh: the stored hour is only as recent as the last tick.
+        if (GetPeriod(Now.ServerDate.Hour) != MealPeriod.NONE)
+        {
+            return true;
+        }
+
+        UIManager.Alert("亲，现在不是饭点哟，请到用餐时段再来领取~");
+        return false;
+    }
+
     protected override void HttpRequestEventHandler(BaseEvent e)
     {
         if (e.Type == Protocol.USER_GETDENERGY)
         {
             UIManager.Popup("");
-            // This stays in place until the hour changes, when OnInterval recomputes the button
-            // from the daily limits.
+            // This stays in place until the hour or the day changes, when OnInterval recomputes
+            // the button from the daily limits.
             mEatButton.disabled = true;
         }
     }
@@ -98,6 +144,9 @@
     {
         if (go == mEatButton.gameObject)
         {
+            // The window may have closed since the button was last refreshed.
+            if (!CheckPeriodOpen()) return;
+
             if (Global.Player.Energy >= Global.Player.EnergyMax)
             {         
                 UIManager.Alert("亲，体力是满的哟，暂时不需要恢复呢~");
@@ -107,7 +156,8 @@
                 // Reached when adding 40 would pass the cap; for example, energy 90 of 100 gives
                 // 130, so the player must confirm before the request goes out.
                 UIManager.Confirm("此时领取体力将造成浪费，您是否继续领取？", "确认提示", result => {
-                    if (result) mHttp.Request(Protocol.PackUserGetDEnergy());
+                    // The dialog can stay open past the end of the window, so check again.
+                    if (result && CheckPeriodOpen()) mHttp.Request(Protocol.PackUserGetDEnergy());
                 });
             }
             else
